The Show All button in the group selector is one-way. A user who has hidden a few parts and clicks it to look at the whole scene cannot get back to the earlier view: the next click hides everything, and the chosen parts must be found and hidden again one by one.

Holding Shift while clicking the button should bring back the arrangement from before the parts were shown, even after the button has been used to hide and show everything in between. A plain click must keep working as it does today. Remembering the arrangement must not keep removed parts in memory.

The button's handler copies `_hiddenList` into `views` and, when there is anything in it, sets `IsVisible = true` on every entry. When the list is empty it goes to the other branch, which hides the whole group tree. So it is a toggle between everything shown and everything hidden, and neither end is the state the user actually built by hand.

The cause is simple: the only record of which parts were hidden is the hidden list itself, and showing the parts makes that record pointless. `views` is a local copy that holds exactly the information I need, and it is dropped when the handler returns. Nothing has to be discovered, only kept a little longer.

Take four parts A, B, C and D, with B and C hidden. Today one click shows all four, a second click hides all four, and a third shows all four again. No number of clicks returns to A and D shown with B and C hidden. Shift makes no difference, because the handler never looks at the keyboard.

With the new behaviour the first click remembers B and C before showing them. A Shift-click then hides B and C again and leaves A and D alone. If the user first clicks again and hides all four, a Shift-click shows A and D, which are hidden but not remembered, and leaves B and C hidden. Both routes end in the arrangement the user started from.

I considered making the plain click cycle through three states: all shown, all hidden, earlier arrangement. That needs no modifier, but it changes what a second or third click does for everybody who uses the button today. Shift is additive. When Shift is held and nothing usable is remembered, the handler falls through to the ordinary click, so such a click does what it does now.

The trap is the toggle itself. If every show step recorded the hidden list, then click, click, click would record B and C first and all four parts on the third click, and the useful arrangement would be gone. So `RememberHiddenObjects` first asks whether anything in the group tree is still visible. If nothing is, the hidden list describes an empty view rather than a choice, and the earlier memory stays. If the user shows a single part after hiding everything, something is visible again and the new arrangement is recorded, which is right, because that is a choice.

For that question I could read `IsVisible` on `_treeGroupRoot`, but I would be relying on how the root sums up its children. Collecting the objects with `CollectViewerObjects` and checking `Visible` on each is plainer, and it uses the same property that the restoring step checks. The walk happens once per click, so its cost should not matter.

The second trap is a stale list. Entries probably leave `_hiddenList` a moment after their parts become visible, since visibility changes appear to be queued for a timer. A quick second click could therefore still see B and C in the list although they are already shown. I keep only objects that are really not visible at that moment, and if none are left the memory is not touched. Such a click still sets `IsVisible = true` on the listed entries, as before.

Next is what to store. Keeping the `ToothPartVisibilityView` entries would be the shortest, but they refer to their viewer objects, and a deleted part could then stay alive until the next Show All or until the control goes away. I store `WeakReference<ViewerObject>` instead. When the arrangement is asked for, targets that are gone or disposed are skipped. If B has been deleted in the meantime, only C is hidden again; if both are gone, the list comes back empty and the click counts as an ordinary one.

Storing objects means I need an entry to hide them through. The hidden list is already filled with entries built straight from an object, one constructor for a `ToothPart` and another for anything else, and the button already sets `IsVisible` on those. I move that choice into `CreateUngroupedPartView` and use it for both the hidden list and the restore. Restored parts then go through the same kind of entry as shown ones, and the hidden list gets what it gets today. The hidden list itself should catch up through the visibility notifications, as it presumably does for any other hiding; that is worth checking by hand.

There is a decision in parts hidden after the Show All click. If the user hides D and then Shift-clicks, D becomes visible, because the request is for the earlier arrangement and D was visible in it. Adding the old hidden parts to the current ones would be gentler on D, but it would fail after a hide-all: everything would simply stay hidden. One clear meaning is better than two that depend on history.

The memory belongs to the instance. `SelectLoadedFilesFromSceneControl` builds its own `GroupSelector` for the scene and jaw it shows, so a static list would mix up two selectors. `VibilityChangedByUser` also has a listener in the check box that hides view obstructions, but the button handler does not raise it directly for showing parts, so I do not raise it for restoring them either. The redraw at the end of the handler covers the new path too, so there is still a single draw per click. `Dispose` empties the memory along with the other state.

What stays open is discoverability. Nothing on the button tells the user about Shift, and a tooltip would need a translated text and the control's markup, which I leave for a separate step. A touch screen without a keyboard cannot reach the feature at all. That is a real limit, but those users lose nothing they have now.

Tests should pin down the arrangement of four parts with two hidden: click then Shift-click, and click, click, Shift-click, both ending with exactly B and C hidden. Click, click, click, Shift-click must end there as well, since that is the sequence where careless recording would lose the memory. Two more cases matter: a remembered part disposed before the Shift-click is skipped without an error, and a Shift-click with nothing remembered gives the same result as a plain one. The modifier is read from `Keyboard.Modifiers`, so the keyboard part probably needs a manual check, while the remembering and restoring can be exercised separately.

@@ -5,7 +5,9 @@
  * Later builds are merged into the trees already shown. Right clicks on an entry collect the
  * objects below it and open a WinForms context menu; the chosen entry runs in
  * OnToothPartListEvents and is read from its Name and Tag. Hotkeys toggle the visibility of tree
- * entries. Dispose undoes the subscriptions and clears the pending update queue.
+ * entries. The Show All button remembers the parts it brings back, and a Shift-click on it hides
+ * them again. Dispose undoes the subscriptions, clears the pending update queue and forgets the
+ * remembered parts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         private readonly List<ViewerObject.IlluminationAcquiration> _illumns = new List<ViewerObject.IlluminationAcquiration>();
         private readonly ToothPartVisibilityView _hiddenList = new ToothPartVisibilityView();
         /// <summary>
+        /// The parts that were hidden before the Show All button brought them back. They are held
+        /// weakly, so remembering an arrangement keeps no removed part alive.
+        /// </summary>
+        private readonly List<WeakReference<ViewerObject>> _lastHiddenObjects = new List<WeakReference<ViewerObject>>();
+        /// <summary>
         /// Set by the first BuildTree and bound to the group tree; later builds are merged into
         /// this instance, so the binding never changes.
         /// </summary>
@@ -314,7 +321,7 @@
                 {
                     if (FindPartInTree(_hiddenList, o) == null)
                     {
-                        _hiddenList.Add(o is ToothPart tp ? new ToothPartVisibilityView(tp, true) : new ToothPartVisibilityView(o));
+                        _hiddenList.Add(CreateUngroupedPartView(o));
                     }
                 }
             }
@@ -637,7 +644,8 @@
 
         private void showAll_Click(object sender, RoutedEventArgs e)
         {
-            // Shows every hidden part; with none hidden, hides every part of the group tree.
+            // Shows every hidden part; with none hidden, hides every part of the group tree. With
+            // Shift held, goes back to the arrangement from before the parts were shown.
             List<ToothPartVisibilityView> views;
             // The list is copied under the lock and changed outside it, so setting visibility does
             // not run inside the lock or while the list itself is being enumerated.
@@ -645,10 +653,17 @@
             {
                 views = _hiddenList.ToList();
             }
-            if (views.Count > 0)
-            {
-                // Showing every hidden entry is tried first; the group tree is only hidden when
-                // the hidden list is empty.
+            // Without a remembered arrangement a Shift-click counts as an ordinary click.
+            var remembered = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? GetLastHiddenObjects() : new List<ViewerObject>();
+            if (remembered.Count > 0)
+            {
+                RestoreHiddenObjects(views, remembered);
+            }
+            else if (views.Count > 0)
+            {
+                // The arrangement has to be remembered before the entries change. The group tree
+                // is only hidden when the hidden list is empty.
+                RememberHiddenObjects(views);
                 views.ForEach(v => v.IsVisible = true);
             }
             else if (_treeGroupRoot != null)
@@ -657,6 +672,66 @@
             }
             // One redraw after all entries have changed.
             Scene?.EnforceDrawNow();
+        }
+
+        /// <summary>
+        /// Remembers which parts are hidden, so that a Shift-click on the Show All button can hide them again.
+        /// </summary>
+        private void RememberHiddenObjects(List<ToothPartVisibilityView> views)
+        {
+            var grouped = new List<ViewerObject>();
+            if (_treeGroupRoot != null)
+            {
+                CollectViewerObjects(_treeGroupRoot, grouped);
+            }
+            // With nothing visible the button itself has probably hidden everything; that is no
+            // arrangement worth keeping, so the earlier one stays remembered.
+            if (!grouped.Any(o => !o.IsDisposedViewerObject && o.Visible))
+            {
+                return;
+            }
+            // The list can still hold entries whose parts have just been shown; they do not count.
+            var hidden = views.Select(v => v.ViewerObject).Where(o => o != null && !o.IsDisposedViewerObject && !o.Visible).ToList();
+            if (hidden.Count == 0)
+            {
+                return;
+            }
+            _lastHiddenObjects.Clear();
+            _lastHiddenObjects.AddRange(hidden.Select(o => new WeakReference<ViewerObject>(o)));
+        }
+
+        /// <summary>
+        /// The remembered parts that still exist.
+        /// </summary>
+        private List<ViewerObject> GetLastHiddenObjects()
+        {
+            var objects = new List<ViewerObject>();
+            foreach (var reference in _lastHiddenObjects)
+            {
+                if (reference.TryGetTarget(out var o) && !o.IsDisposedViewerObject)
+                {
+                    objects.Add(o);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Hides the remembered parts and shows every other hidden part.
+        /// </summary>
+        private static void RestoreHiddenObjects(List<ToothPartVisibilityView> views, List<ViewerObject> remembered)
+        {
+            // Parts hidden since then were visible in the remembered arrangement.
+            views.Where(v => !remembered.Contains(v.ViewerObject)).ToList().ForEach(v => v.IsVisible = true);
+            remembered.Where(o => o.Visible).ToList().ForEach(o => CreateUngroupedPartView(o).IsVisible = false);
+        }
+
+        /// <summary>
+        /// An entry for a single object outside the group and teeth trees, as the hidden list uses it.
+        /// </summary>
+        private static ToothPartVisibilityView CreateUngroupedPartView(ViewerObject o)
+        {
+            return o is ToothPart tp ? new ToothPartVisibilityView(tp, true) : new ToothPartVisibilityView(o);
         }
 
         /// <summary>
@@ -723,6 +798,7 @@
             _IlluminationAcquirationTimer.Tick -= _IlluminationAcquirationTimer_Tick;
             _IlluminationAcquirationTimer = null;
             _hiddenList.CollectionChanged -= _hiddenList_CollectionChanged;
+            _lastHiddenObjects.Clear();
             if (Scene != null)
             {
                 Scene.OnVisibilityGroupNameChanged -= _scene_OnVisibilityGroupNameChanged;
